The cutout editor form spells out its four length fields (the X and Z start points and the X and Z sizes) separately for their labels, for the values their units come from, and for their place on the form. The names must match exactly every time, so adding or renaming a field is easy to get half right. The two field lines of the form are also set up by near-identical code. Each length field should be described once, and the line setup should exist once. The form must stay exactly as it is: same labels, units, order and layout.

The form has four length fields, and each is known by a plain string: "Start Point X", "Start Point Z", "Size X" and "Size Z". Today those strings appear in three separate runs of code. The first gives each name a label, the second is a dictionary that maps each name to the path of the value it stands for, and the third asks for a view spec by name. Nothing ties the three together except that somebody typed the same text each time.

That is the weakness I want to remove. The name is the link between the label, the temporary DoubleComm and the control on the line, and the compiler cannot check a string. If someone adds a field to the dictionary and forgets the label, or misspells it in the last run, everything still builds and the form is simply wrong. How GetViewSpecForPath treats an unknown name is something I would have to check, but neither a silent gap nor a runtime failure is welcome.

The natural cure is one table with a row per field, holding name, label and path, with each of the three steps looping over it. I extend an idea already in the code: the dictionary does this for the paths, only it stops at two of the three facts and lives in the middle of DoWork. Widening it is a smaller step than inventing a new way to describe forms.

I considered keeping the dictionary and looping over its keys for the labels and the view specs. That still leaves the label texts somewhere else, and it makes display order depend on how a dictionary enumerates, which is insertion order in practice but not by contract. An array has a defined order, and order matters here because the controls are placed on the line in sequence. A tiny private class with three named members also reads better than an array of string arrays, where the meaning of each position has to be remembered.

I also considered folding the label step and the DoubleComm step into one loop, since both walk the same rows. I leave them apart. Today all labels, including the ones for "Percent Open Area" and "Color", are registered before any temporary value is added, and merging would change that sequence. It is probably harmless, but this work is meant to change nothing a user can see, so three short loops in the present order are the safer choice. The open area and colour fields stay out of the table for a similar reason: they have no unit path here, and open area goes first on its line although its label is registered after the length labels.

The second repetition is the pair of LineGroupViewSpec objects. Group1 and ColorGroup are created with the same empty label and the same hidden border, and each is then added to generalVertLayout; only the name differs. A small helper that takes the layout and the name, adds the line and returns it covers both. It creates first and adds second, as now, so the fields are still requested for a group that is already in the layout.

Take a cutout whose Size.X is kept in millimetres and whose Transform.Translation.X is kept in inches. Under the present lines the dictionary yields "Size X" with the path "Size.X", so the DoubleComm named "Size X" gets millimetres, and "Start Point X" gets inches. With the table, the row named "Size X" carries the path "Size.X" and the label "Length (X)", so the result is the same millimetres, and the start point still gets inches. The separate lengthPreferredUnits value is still read from Size.X before the loop.

The display order works out the same way. Today the line receives "Percent Open Area", then the two start points, then the two sizes. Afterwards the open area call still comes first and the loop supplies "Start Point X", "Start Point Z", "Size X" and "Size Z" in row order. The comment there says the calls run in display order, which stops being the whole story once a loop is involved, so it should point at the table instead.

There is one small loss. The dictionary initializer throws on a duplicate name, while an array accepts it. With four rows next to each other a duplicate is easy to spot, so I do not think a check is warranted. The table holds only fixed strings and nothing from a particular run, so keeping it static does not carry state from one cutout to the next.

The rules system registers this script by the name "CutoutEditor", so the class name and its attribute have to stay as they are. The new members are private, and the nested class carries no script attribute, so it should not be picked up as a script, though how scripts are discovered is worth a quick check. A test should pin the four label texts, the unit each temporary value takes when the four source values differ, the order of the five fields on Group1, and that both lines have an empty label and no border.

@@ -13,6 +13,32 @@
     [CompiledScript("CutoutEditor")]
     public class CutoutEditor : CompiledScriptEntry
     {
+        // One length field of the form: its name, its label, and the path of the value on the
+        // cutout that it stands for.
+        private class LengthField
+        {
+            public string Name;
+            public string Label;
+            public string Path;
+        }
+
+        // The length fields of a cutout, in the order in which they are labelled, created and shown.
+        private static readonly LengthField[] LengthFields =
+        {
+            new LengthField { Name = "Start Point X", Label = "Start (X)", Path = "Transform.Translation.X" },
+            new LengthField { Name = "Start Point Z", Label = "Start (Z)", Path = "Transform.Translation.Z" },
+            new LengthField { Name = "Size X", Label = "Length (X)", Path = "Size.X" },
+            new LengthField { Name = "Size Z", Label = "Length (Z)", Path = "Size.Z" }
+        };
+
+        // Adds an unlabelled line without a border to the layout and returns it, ready for its fields.
+        private static LineGroupViewSpec AddLineGroup(VerticalLayoutViewSpec layout, string name)
+        {
+            LineGroupViewSpec line = new LineGroupViewSpec{Name = name, Label = "", ShowBorder = false};
+            layout.Add(line);
+            return line;
+        }
+
         public override bool CanRun(ICommContext context)
         {
             bool ret = false;
@@ -48,10 +74,10 @@
             if (!CommFactory.IsOfType(front.GetType(), "Cutout")) return;
 
             // Add the textual label to the labels table. The purpose is to help in the translation to other languages
-            parent.AddLabel("Start Point X", "Start (X)");
-            parent.AddLabel("Start Point Z", "Start (Z)");
-            parent.AddLabel("Size X", "Length (X)");
-            parent.AddLabel("Size Z", "Length (Z)");
+            foreach (LengthField field in LengthFields)
+            {
+                parent.AddLabel(field.Name, field.Label);
+            }
             parent.AddLabel("Percent Open Area", "% Open Area");
             parent.AddLabel("Color", "Color");
 
@@ -59,15 +85,13 @@
             string lengthPreferredUnits = EditorAid.Data(parent, "Size.X", context).PreferredUnits;
 
             // Each field shows in the unit kept on the value it stands for (the apply keeps it there).
-            var lengthPaths = new System.Collections.Generic.Dictionary<string, string> {
-                {"Start Point X", "Transform.Translation.X"}, {"Start Point Z", "Transform.Translation.Z"}, {"Size X", "Size.X"}, {"Size Z", "Size.Z"}};
-            foreach (var item in lengthPaths)
+            foreach (LengthField field in LengthFields)
             {
                 parent.AddToTemp(new DoubleComm
                 {
-                    Name = item.Key,
+                    Name = field.Name,
                     Quantity = "Length",
-                    PreferredUnits = EditorAid.Data(parent, item.Value, context).PreferredUnits
+                    PreferredUnits = EditorAid.Data(parent, field.Path, context).PreferredUnits
                 },context);
             }
 
@@ -87,19 +111,17 @@
             };
             geometryGroup.Add(generalVertLayout);
 
-            LineGroupViewSpec group1 = new LineGroupViewSpec{Name = "Group1", Label = "", ShowBorder = false};
-            generalVertLayout.Add(group1);
+            LineGroupViewSpec group1 = AddLineGroup(generalVertLayout, "Group1");
 
-            // Open area is placed first on the line, ahead of the four length fields; the calls
-            // run in display order.
+            // Open area is placed first on the line, ahead of the length fields, which follow in
+            // the order of the LengthFields table.
             parent.GetViewSpecForPath("Percent Open Area", group1, true,context);
-            parent.GetViewSpecForPath("Start Point X", group1, true,context);
-            parent.GetViewSpecForPath("Start Point Z", group1, true,context);
-            parent.GetViewSpecForPath("Size X", group1, true,context);
-            parent.GetViewSpecForPath("Size Z", group1, true,context);
+            foreach (LengthField field in LengthFields)
+            {
+                parent.GetViewSpecForPath(field.Name, group1, true,context);
+            }
 
-            LineGroupViewSpec colorGroup = new LineGroupViewSpec{Name = "ColorGroup", Label = "", ShowBorder = false};
-            generalVertLayout.Add(colorGroup);
+            LineGroupViewSpec colorGroup = AddLineGroup(generalVertLayout, "ColorGroup");
 
             parent.GetViewSpecForPath("Color", colorGroup, true,context);
 
